Document browsing mishandles folders that have no subfolders to show. A folder holding only Dropbox-linked subfolders opens onto an empty screen instead of reporting no content, and a folder with documents but no subfolder list can break browsing, including as the single root. Both should behave properly.

SelectFolder decides whether a folder can be opened by looking at the raw folder.folders, but what it sends on is a filtered list without any subfolder that has a non-blank DropboxLink. The two disagree. Take a folder with no documents and one subfolder whose DropboxLink is set: Any() is true, so the check passes, the message carries an empty document array and an empty folder array, and NextStructure is returned. The user lands on a level with nothing in it, although NoContent exists for exactly this situation.

The same code has a second gap around a missing subfolder list. With two documents and folder.folders null, the null-conditional Where yields null, and that null is sent under FOLDERS_KEY, while documents already fall back to an empty array. EquipmentSelectDocumentActivity runs a foreach over ViewModel.Folders, so a null there most likely ends in an exception. The single-root shortcut in Initialize is stricter still: it calls Where directly on Folders[0].folders, which throws when that list is null, even if the root has documents worth showing.

I want SelectFolder to work out the documents and the visible subfolders once, then use those same arrays for both the decision and the message, so the two cannot drift apart. Only adding the DropboxLink condition to the Any() call would fix the empty screen, but it would leave the filter written twice in one method and the null still being sent. In Initialize the matching empty-array fallback is enough, since the filter there is already right.

Afterwards the first example returns NoContent and sends no message, and the second returns NextStructure with two documents and an empty folder array. A folder with at least one unlinked subfolder still opens as it does now, as does one that has documents next to linked subfolders only. Tests should pin down those cases, plus a single root with documents and a null subfolder list, which should load with its documents and no folders.

@@ -63,7 +63,8 @@
                     if (Folders.Length == 1 && Documents.Length == 0)
                     {
                         Documents = Folders[0].docs?.ToArray() ?? new Document[] { };
-                        Folders = Folders[0].folders.Where(x => string.IsNullOrWhiteSpace(x.DropboxLink)).ToArray();
+                        // The only root folder may hold documents without having a subfolder list.
+                        Folders = Folders[0].folders?.Where(x => string.IsNullOrWhiteSpace(x.DropboxLink)).ToArray() ?? new DocumentFolder[] { };
                     }
 
                     Loaded = true;
@@ -83,20 +84,19 @@
         public ActionType SelectFolder(int index)
         {
             var folder = Folders[index];
-            // Only folders with documents or subfolders can be opened; an empty folder reports
-            // NoContent.
-            if (folder.docs == null || folder.docs.Count == 0)
+            var documents = folder.docs?.ToArray() ?? new Document[] { };
+            var subfolders = folder.folders?.Where(x => string.IsNullOrWhiteSpace(x.DropboxLink)).ToArray() ?? new DocumentFolder[] { };
+            // Only folders with documents or visible subfolders can be opened; subfolders with a
+            // DropboxLink are never shown, so a folder holding nothing else reports NoContent.
+            if (documents.Length == 0 && subfolders.Length == 0)
             {
-                if (folder.folders == null || !folder.folders.Any())
-                {
-                    // No message is sent in this case, so the caller stays on the current level.
-                    return ActionType.NoContent;
-                }
+                // No message is sent in this case, so the caller stays on the current level.
+                return ActionType.NoContent;
             }
 
             ViewModelMessageController.ConstructMessage(GetType())
-                .Add(DOCUMENTS_KEY, folder.docs?.ToArray() ?? new Document[] { })
-                .Add(FOLDERS_KEY, folder.folders?.Where(x => string.IsNullOrWhiteSpace(x.DropboxLink)).ToArray())
+                .Add(DOCUMENTS_KEY, documents)
+                .Add(FOLDERS_KEY, subfolders)
                 .Add(EQUIPMENT_ID_KEY, _equipmentId)
                 .Add(DOCUMENT_TYPE_KEY, _documentType)
                 .Send();
